When a game-graph callback export fails, the logged error prints arguments that were never read as defaults, indistinguishable from genuine zeros. The log entry should say which operation was under way, so a stack-reading fault isn't mistaken for a callback fault. Everything else should behave as now.

Each export starts its argument locals at default, pops them inside the try and prints all of them in one message on any exception. That message looks the same whether a pop fails, the callback throws or, in the collision filter, pushing the result fails. Because the pops run in reverse parameter order, a failure partway leaves callbackId, the most useful value for tracing a fault, as the one most likely to be unread.

Take the update export with a timeStep of 0.5 and a callback id of 7. If the second pop throws, the log says callbackId=0, timeStep=0.5, then the exception, which reads like a fault in callback 0. With the change the same entry says it failed while reading callbackId, so the 0 is clearly not an argument. If both pops succeed and the callback throws, the entry shows callbackId=7 and says it failed while running the callback.

I keep a local string in each export that names the current operation and is moved on just before the next one starts. Nullable locals would show unread arguments too, but would need extra conversions around the out parameters and still would not separate a callback failure from a failed push. Separate try blocks per operation would repeat the catch, including the fallback push in the filter. Assigning string literals also adds no allocation on the successful path.

The argument list and the "error: " text before the exception stay in the message, with the new phrase between them. Anything that matches the closing parenthesis directly followed by "error:" would need adjusting, so log filters probably deserve a check. The pop order, the callback calls and the false pushed when the filter fails are unchanged. A test should make each pop fail in turn, then the callback, then the filter's result push, and pin the operation named each time.

@@ -18,27 +18,33 @@
         BELRAVEL.Extension.UnmanagedMemoryStack stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
         int offset = stack.Start;
         // The locals start at default so the error message can print whatever was read before a
-        // failure.
+        // failure. step names the operation under way, because a printed default does not show
+        // whether the argument was read at all.
         int callbackId = default;
         EngineCommon.NativePtr otherBody = default;
         UrhoSharedInterfaceDefinition.Vector3 contactPoint = default;
+        string step = "reading contactPoint";
 
         try
         {
             // Arguments are popped in reverse order of the parameter list: contactPoint, then
             // otherBody, then callbackId.
             stack.Pop(out contactPoint, offset);
+            step = "reading otherBody";
             stack.Pop(out otherBody, offset);
+            step = "reading callbackId";
             stack.Pop(out callbackId, offset);
 
+            step = "running the callback";
             var result = UrhoSharedInterfaceDefinition.WasmGameGraphCallbacks.rigid_body_collision_filter(callbackId, otherBody, contactPoint);
             // The filter result is pushed onto the stack, where the engine side picks it up after
             // this export returns.
+            step = "pushing the result";
             stack.Push(ref result);
         }
         catch (Exception ex)
         {
-            UrhoSharedInterfaceDefinition.BELRAVELImportLog.log(0x4, $"BELRAVEL_GAMEGRAPH_CALLBACKS_rigid_body_collision_filter_export(callbackId={callbackId}, otherBody={otherBody}, contactPoint={contactPoint}) error: {ex}");
+            UrhoSharedInterfaceDefinition.BELRAVELImportLog.log(0x4, $"BELRAVEL_GAMEGRAPH_CALLBACKS_rigid_body_collision_filter_export(callbackId={callbackId}, otherBody={otherBody}, contactPoint={contactPoint}) failed while {step}, error: {ex}");
             // A false result is still pushed on failure, so the caller finds a value where it
             // expects one.
             bool result = default;
@@ -52,16 +58,18 @@
         BELRAVEL.Extension.UnmanagedMemoryStack stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
         int offset = stack.Start;
         int callbackId = default;
+        string step = "reading callbackId";
 
         try
         {
             stack.Pop(out callbackId, offset);
 
+            step = "running the callback";
             UrhoSharedInterfaceDefinition.WasmGameGraphCallbacks.script_component_core(callbackId);
         }
         catch (Exception ex)
         {
-            UrhoSharedInterfaceDefinition.BELRAVELImportLog.log(0x4, $"BELRAVEL_GAMEGRAPH_CALLBACKS_script_component_core_export(callbackId={callbackId}) error: {ex}");
+            UrhoSharedInterfaceDefinition.BELRAVELImportLog.log(0x4, $"BELRAVEL_GAMEGRAPH_CALLBACKS_script_component_core_export(callbackId={callbackId}) failed while {step}, error: {ex}");
         }
     }
 
@@ -72,18 +80,21 @@
         int offset = stack.Start;
         int callbackId = default;
         float timeStep = default;
+        string step = "reading timeStep";
 
         try
         {
             // The pops again run in reverse order: timeStep first, then callbackId.
             stack.Pop(out timeStep, offset);
+            step = "reading callbackId";
             stack.Pop(out callbackId, offset);
 
+            step = "running the callback";
             UrhoSharedInterfaceDefinition.WasmGameGraphCallbacks.script_component_update(callbackId, timeStep);
         }
         catch (Exception ex)
         {
-            UrhoSharedInterfaceDefinition.BELRAVELImportLog.log(0x4, $"BELRAVEL_GAMEGRAPH_CALLBACKS_script_component_update_export(callbackId={callbackId}, timeStep={timeStep}) error: {ex}");
+            UrhoSharedInterfaceDefinition.BELRAVELImportLog.log(0x4, $"BELRAVEL_GAMEGRAPH_CALLBACKS_script_component_update_export(callbackId={callbackId}, timeStep={timeStep}) failed while {step}, error: {ex}");
         }
     }
 }
